The quick call manager view model tests depend on each other. Calls started in one test are still present when the next one starts, so a test can pass because of an earlier test's call instead of its own. The "no active call" test also checks a view model that was never activated, so it would pass whatever the view model does with zero calls. Nothing covers calls ending. Each test should start without calls, the idle case should be checked after activation, and the end of calls should be covered, including one call remaining.

The fixture builds `_callGroups` in `OneTimeSetUp`, while the scheduler and the mocks are created in `SetUp`. The comment in `OneTimeSetUp` states the consequence openly: call groups added by one test stay visible to the tests after it. NUnit uses one fixture instance for all tests by default, so the field really does carry its contents along. The tests therefore run against a state that depends on which of them ran before.

Take `ActiveCalls_SetIsCallActive_ReturnsTrue` followed by `IsNotIdle_SetIsCallNotificationActive_ReturnsTrue`. The first raises one call state event, which leaves one group in the list. The second then activates its view model against a list that already holds one group, before its own event adds another. Its final check that `IsFloatingCallManagerVisible` is true could be satisfied by the leftover group alone, even if the view model ignored every event after activation. With a fresh list, the same test activates with 0 groups and reaches 1 only through its own event.

`NoActiveCall_SetIsCallActive_ReturnsFalse` has a different weakness. It calls `AdvanceTo(0)` on a scheduler whose clock already stands at 0, which runs nothing, and it never calls `Activator.Activate()`. The view model probably subscribes to the phone service only on activation, as the activation in the other tests suggests. If so, `IsCallActive` is simply at its default there, and the test says nothing about how a count of zero is handled.

The two weaknesses are connected. If I only activated the view model in that test and kept the shared list, the result would depend on order. After the two other tests the list would hold 2 groups, and `IsCallActive` would presumably become true, so the check for false would fail. With the list created per test, activation sees 0 groups whatever ran earlier. The isolation therefore has to come together with the stronger idle check.

I move the creation of the list into `SetUp` and drop `OneTimeSetUp`, since it does nothing else. The alternative is to keep the shared list and clear it between tests. That would also empty it, but view models from earlier tests could still be subscribed to the same list and would receive later changes. A new `SourceList` per test cuts that connection as well and matches how the scheduler and the mocks are already handled.

The position inside `SetUp` matters. The phone service mock takes its observables from the list, so the assignment has to come before those setups; otherwise every test would meet a null field, because `SetUp` would throw before reaching the assignment. I put it at the very top and leave a short comment giving the reason. The class summary also has to change, because it says that the list is built once for the fixture.

Both existing active-call tests contain the same scheduled block: at tick 1 they activate the view model and then raise one event. The idle test needs the same block with no event, and a test for ending calls needs it with two. I put it into a private `ScheduleActivation` method with a `callCount` parameter. Activation stays first inside the one scheduled action, so the view model is still subscribed before the first event arrives, and the comment explaining that moves along with the code.

In the idle test I keep the original check before activation and add a second one after it. `ScheduleActivation(callCount: 0)` followed by `AdvanceTo(3)` runs the activation at tick 1 and leaves the same two further ticks that the active-call tests have. The existing checks in those tests keep their tick values: `IsNotIdle_SetIsCallNotificationActive_ReturnsTrue` still checks at tick 0 that the panel is hidden, and both still check at tick 3.

For ending calls I use one test with two calls. Removing the first group leaves 1, and `IsCallActive` must stay true; removing the second leaves 0, and it must turn false. This separates a view model that looks at the count from one that treats any removal as the end of all calls. A test with only one call could not tell the two apart. After the last removal I also expect `IsFloatingCallManagerVisible` to be false, because a panel for managing calls should not outlive them.

That test advances to ticks 10, 20 and 30 rather than 3. Work scheduled from inside the action at tick 1 can run at tick 2 at the earliest, and notifications delivered through the scheduler may be handled one per tick. Two events need more room than one, so tick 3 could be too early for reasons unrelated to the behaviour. The exact tick is not what this test is about, so a generous margin is appropriate.

The test removes groups directly from `_callGroups` instead of raising an event, because the mock probably only ever adds a group for an event. Two expectations rest on the view model and still have to be checked against it: that it copes with having no primary call group once the list becomes empty, and that the panel hides at that point. If either check fails, I would look at the view model first and not weaken the test.

@@ -17,8 +17,8 @@
 namespace CYTEREN.UI.UnitTests;
 
 /// <summary>
-/// The call group list is built once for the fixture; the scheduler, the mocks and the view model
-/// are built anew before each test.
+/// The call group list, the scheduler, the mocks and the view model are built anew before each
+/// test, so no test sees a call that another test has started.
 /// </summary>
 [TestFixture]
 public class QuickCallManagerViewModelTests
@@ -29,17 +29,11 @@
     private TestScheduler _scheduler;
     private QuickCallManagerViewModel _viewModel;
 
-    [OneTimeSetUp]
-    public void OneTimeSetUp()
-    {
-        // Created once for the whole fixture, so call groups added by one test stay visible to the
-        // tests after it.
-        _callGroups = new SourceList<Domain.Models.Calls.CallGroup>();
-    }
-
     [SetUp]
     public void SetUp()
     {
+        // The phone service setups below read the list, so it has to exist before them.
+        _callGroups = new SourceList<Domain.Models.Calls.CallGroup>();
         _scheduler = new TestScheduler();
         _dialogServiceMock = new Mock<IDialogService>();
         _phoneServiceMock = new Mock<IPhoneService>();
@@ -60,21 +54,15 @@
     {
         _scheduler.AdvanceTo(0);
         Assert.That(_viewModel.IsCallActive, Is.False);
+        ScheduleActivation(callCount: 0);
+        _scheduler.AdvanceTo(3);
+        Assert.That(_viewModel.IsCallActive, Is.False);
     }
 
     [Test]
     public void ActiveCalls_SetIsCallActive_ReturnsTrue()
     {
-        // The activation and the call state event run together at tick 1, so the view model is
-        // subscribed before the event reaches it.
-        _scheduler.Schedule(TimeSpan.FromTicks(1), () =>
-        {
-            _viewModel.Activator.Activate();
-            _phoneServiceMock.Object.OnEventReceived(new UciCallStateEvent
-            {
-                Call = new Call()
-            }); 
-        });
+        ScheduleActivation(callCount: 1);
         _scheduler.AdvanceTo(3);
         Assert.That(_viewModel.IsCallActive, Is.True);
     } 
@@ -82,18 +70,44 @@
     [Test]
     public void IsNotIdle_SetIsCallNotificationActive_ReturnsTrue()
     {
-        _scheduler.Schedule(TimeSpan.FromTicks(1), () =>
-        {
-            _viewModel.Activator.Activate();
-            _phoneServiceMock.Object.OnEventReceived(new UciCallStateEvent
-            {
-                Call = new Call()
-            }); 
-        });
+        ScheduleActivation(callCount: 1);
         // At tick 0 the scheduled work has not run yet, so the panel must still be hidden.
         _scheduler.AdvanceTo(0);
         Assert.That(_viewModel.IsFloatingCallManagerVisible, Is.False);
         _scheduler.AdvanceTo(3);
         Assert.That(_viewModel.IsFloatingCallManagerVisible, Is.True);
     }
+
+    [Test]
+    public void CallsEndOneByOne_SetIsCallActive_ReturnsFalseAfterLast()
+    {
+        ScheduleActivation(callCount: 2);
+        _scheduler.AdvanceTo(10);
+        Assert.That(_viewModel.IsCallActive, Is.True);
+        // One call is still ongoing after the first removal.
+        _callGroups.RemoveAt(0);
+        _scheduler.AdvanceTo(20);
+        Assert.That(_viewModel.IsCallActive, Is.True);
+        _callGroups.RemoveAt(0);
+        _scheduler.AdvanceTo(30);
+        Assert.That(_viewModel.IsCallActive, Is.False);
+        Assert.That(_viewModel.IsFloatingCallManagerVisible, Is.False);
+    }
+
+    private void ScheduleActivation(int callCount)
+    {
+        // The activation and the call state events run together at tick 1, so the view model is
+        // subscribed before the first event reaches it.
+        _scheduler.Schedule(TimeSpan.FromTicks(1), () =>
+        {
+            _viewModel.Activator.Activate();
+            for (var i = 0; i < callCount; i++)
+            {
+                _phoneServiceMock.Object.OnEventReceived(new UciCallStateEvent
+                {
+                    Call = new Call()
+                });
+            }
+        });
+    }
 }
